Restarting the application only takes one raw argument string, which the new instance receives as its command line. Any caller that wants to forward a file path or other value containing spaces, quotes or trailing backslashes must quote and escape it by hand. If it simply joins values with spaces, the new instance receives a different argument list than intended. The app service should let callers hand over a list of separate arguments and guarantee that the restarted instance sees exactly those arguments. Existing callers and implementations must keep working unchanged.

Today `IApp` exposes a single restart entry point, `RestartApp(string? arguments = null)`. Its summary only says the optional arguments are passed to the new instance. Because the parameter is one string, it is almost certainly used as a verbatim command line. The relaunched process then splits that line back into arguments with the usual Windows rules. Nothing in the contract says so, and nothing helps a caller build such a string correctly.

The problem appears as soon as a value contains a space, a double quote or backslashes before a quote or at the end. Take two intended arguments, `--open` and `C:\My Files\`. Joined naively they give `--open C:\My Files\`, and the new instance sees three arguments: `--open`, `C:\My` and `Files\`. Wrapping the path in quotes without care gives `"C:\My Files\"`. There the trailing backslash escapes the closing quote, so the argument runs on into whatever follows. Every caller that restarts with data would have to get this escaping exactly right by itself.

I want a second restart method that takes an `IReadOnlyList<string>` and does the quoting once, in the interface, as a default interface method. `AppCore` and the two test doubles, `FlagsApp` and `TestApp`, implement `IApp` directly. Adding an abstract member would force all of them to change, and the test doubles would only throw anyway. A default body that builds the command line and then calls the existing `RestartApp(string?)` keeps every implementation compiling. The real process launch also stays in `AppCore`. The catch is that a default member is reachable only through an `IApp` reference, not through `AppCore` itself. Services resolve `IApp` through the container, so that is probably how callers would reach it.

I give it a distinct name, `RestartAppWithArguments`, rather than overloading `RestartApp`. Any existing `RestartApp(null)` call would become ambiguous between `string?` and a list type, because neither converts to the other. A `params string[]` overload has the same `null` ambiguity. It would also make a single-string call quietly change meaning depending on overload resolution. A separate name keeps today's calls, including `RestartApp(restartArgs)` in `AppCore`, resolving exactly as they do now.

The escaping follows the standard rules for parsing a Windows command line. An argument that is non-empty and contains no space, tab, newline, vertical tab or double quote is emitted as is. Otherwise it is wrapped in quotes. Inside the quotes, a run of n backslashes followed by a quote becomes 2n+1 backslashes and an escaped quote. A run at the very end becomes 2n backslashes, so the closing quote stays a delimiter. Any other run stays n backslashes. An empty string becomes `""` so it survives as an argument instead of disappearing. Under the new method, `--open` and `C:\My Files\` become `--open "C:\My Files\\"`, which splits back into exactly two arguments. The single argument `say "hi"` becomes `"say \"hi\""`.

For an empty list, I call `RestartApp()` with no arguments. That matches the parameterless restart rather than passing an empty string, which an implementation might treat differently from `null`. I also extend the summary of `RestartApp` to say that its string is handed over as one raw command line and that quoting is the caller's job. I point it to the new method so the two are discoverable together. The behaviour of `RestartApp` itself does not change. The helper and its character table are private static members of the interface. C# permits those alongside default methods, and they keep the escaping out of the public surface.

This needs `System.Collections.Generic` for `IReadOnlyList<string>` and `System.Text` for `StringBuilder`, so both usings are added. No other file has to change.

A test should pin down the exact command line passed to `RestartApp` for a few lists. It can do this with a small `IApp` double that records the string instead of throwing. Cases worth covering are a plain token list, a path with spaces, a trailing backslash, embedded quotes with backslashes before them, an empty string entry, and an empty list. The empty list should reach `RestartApp` with `null`. A round-trip check would be stronger still: feed the produced line back through the platform's command-line splitting and compare it with the original list.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using ZALSAREL.Reactive;
 using ZALSAREL.Settings;
 using ZALSAREL.Windowing;
@@ -29,9 +31,37 @@
     IntPtr HInstance { get; }
 
     /// <summary>
-    /// Starts the application again. The optional arguments are passed to the new instance.
+    /// Starts the application again. The optional arguments are passed to the new instance
+    /// as one raw command line, so the caller is responsible for any quoting.
+    /// Use <see cref="RestartAppWithArguments"/> to pass separate arguments safely.
     /// </summary>
     void RestartApp(string? arguments = null);
+
+    /// <summary>
+    /// Starts the application again, passing each entry of <paramref name="arguments"/> as one
+    /// separate argument to the new instance. Entries are quoted and escaped so that the new
+    /// instance receives them unchanged, even when they contain spaces, quotes or backslashes.
+    /// An empty list restarts the application without arguments.
+    /// </summary>
+    void RestartAppWithArguments(IReadOnlyList<string> arguments)
+    {
+        if (arguments.Count == 0)
+        {
+            RestartApp();
+            return;
+        }
+
+        var builder = new StringBuilder();
+        for (int i = 0; i < arguments.Count; i++)
+        {
+            if (i > 0)
+            {
+                builder.Append(' ');
+            }
+            AppendQuotedArgument(builder, arguments[i]);
+        }
+        RestartApp(builder.ToString());
+    }
 
     /// <summary>
     /// Method to ensure that this application is in the foreground of its thread and in focus.
@@ -69,4 +99,38 @@
     /// </summary>
     IValueObservable<Size> WindowSizeChanged { get; }
     void QuitApp();
+
+    private static readonly char[] ArgumentSpecialCharacters = { ' ', '\t', '\n', '\v', '"' };
+
+    private static void AppendQuotedArgument(StringBuilder builder, string argument)
+    {
+        if (argument.Length > 0 && argument.IndexOfAny(ArgumentSpecialCharacters) < 0)
+        {
+            builder.Append(argument);
+            return;
+        }
+
+        builder.Append('"');
+        int backslashes = 0;
+        foreach (char c in argument)
+        {
+            if (c == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+            if (c == '"')
+            {
+                builder.Append('\\', backslashes * 2 + 1);
+            }
+            else
+            {
+                builder.Append('\\', backslashes);
+            }
+            builder.Append(c);
+            backslashes = 0;
+        }
+        builder.Append('\\', backslashes * 2);
+        builder.Append('"');
+    }
 }
